When the server stand-in closes the second player's socket, ends its socket.io session, or sends a frame the helper cannot parse, the helper's reader stops without a word. Every later wait for a message then runs its full timeout, 30 seconds by default, and fails with a message that names only the missing message. Sends fail with a bare socket error. Tests should learn right away that the second player's connection ended, and why. They should also be able to ask whether that player is still connected, so that tests about a player leaving can check it.

The helper runs a background task, Read, that pulls frames off the ClientWebSocket. It joins fragments until EndOfMessage, answers the ping "2" with "3", and keeps every "42" event's payload in the received list. The loop runs while ws.State is Open. Only a WebSocketException is caught, and the catch block is empty. Next polls that list from inside game.Until, and Send writes straight to the socket through Raw.

The weakness is that nothing records why the reader stopped. There are three ways it can stop. The server may send a close frame. The server may send a socket.io disconnect packet "41", which the loop today ignores while waiting for frames that will never come. Or a frame may fail to parse, or its second element may not be a JsonObject. In that last case JsonNode.Parse or the cast throws something other than a WebSocketException, so the task faults and nobody observes it. In every case the Peer looks the same from outside. Next goes on polling a list that can no longer grow and times out with "the second player's X". That sends whoever reads the failure off looking for a missing reply when the real cause is a dead connection. The same happens in the constructor, which waits on Next("user_data") right after login.

I want the reader to always leave a reason behind. A local string, why, starts at a generic "the socket stopped reading". It is overwritten when a Close message arrives (with CloseStatus and CloseStatusDescription), when a "41" frame arrives, when the socket throws, or when any other exception escapes the parsing. A finally block stores it in a closedBecause field under the received lock, using ??= so the first reason wins. Taking the same lock that guards the list means Next sees a consistent state: either a message is there, or the reason is.

In Next, the predicate still looks for a matching message first. Only when none is found and closedBecause is set does it throw an InvalidOperationException naming the awaited message and the reason. Messages that arrived before the close are still handed out in order, which matters for tests that close a game and then read the last reply. game.Until probably calls the predicate directly, so the exception should surface at once rather than after the timeout, though that is worth checking in Game. Send gets the matching check and refuses with the reason rather than letting Raw fail on a closed socket with an opaque error. It becomes a block body but keeps its signature and default, so every existing call such as friend.Send("FPR", ...) or p.Send("BR", ...) compiles and behaves as before while the connection is alive.

A public Connected property reports whether closedBecause is still null and ws.State is Open. Tests that make a player leave can then assert the server dropped the peer rather than inferring it from silence. I considered letting Next return null on closure instead of throwing. But existing callers index straight into the result, as in Next("user_data")["data"]["id"], so a null would only move the failure to a NullReferenceException with less to say.

Take an example where the server answers LOGIN by closing with NormalClosure and an empty description. Today Read sees a Close message, appends its zero bytes, treats the empty text as a frame matching nothing, and exits because the state is no longer Open. The constructor then waits 30 seconds and fails with "the second player's user_data". With the new lines, Read records "the server closed the socket (NormalClosure )". On its next poll, Next throws "The second player's connection ended before user_data came: the server closed the socket (NormalClosure )".

Second example: the server ends the namespace with "41" after a FAULTR has already been queued. peer.Next("FAULTR") still returns that message, because the lookup runs before the closure check. A following peer.Next("SLRR") throws at once, reporting that the server ended the socket.io session. A peer.Send after that throws "The second player cannot send …" with the same reason.

Edge cases: Dispose closes output and then disposes the socket. The reader may then get a close frame or an ObjectDisposedException. The close frame now sets the reason through the Close check, and the exception lands in a catch and sets it instead of faulting a task nobody awaits. That is harmless, since nobody calls Next after Dispose. Checking "41" before "42" cannot confuse the two, since they differ in the second character. The ping answer and the way events are parsed and stored stay as they are, so Got returns exactly what it does today.

A test should pin down three things. Closing the peer's socket from the server side makes Next throw quickly, with the reason in the message, well inside the timeout. Messages already received remain retrievable after the close. Connected turns false once the server drops the player.

@@ -16,6 +16,10 @@
 		readonly ClientWebSocket ws = new ClientWebSocket();
 		readonly List<JsonObject> received = new List<JsonObject>();
 		readonly Game game;
+		string closedBecause;
+
+		/// <summary>Whether the socket is open and the server has not ended the socket.io session.</summary>
+		public bool Connected { get { lock (received) return closedBecause == null && ws.State == WebSocketState.Open; } }
 		public string Id { get; private set; }
 
 		/// <summary>Connects and logs in as a guest on its own device; the game's frames run meanwhile.</summary>
@@ -33,26 +37,41 @@
 		{
 			var buf = new byte[1 << 16];
 			var text = new StringBuilder();
+			string why = "the socket stopped reading";
 			try
 			{
 				while (ws.State == WebSocketState.Open)
 				{
 					var r = await ws.ReceiveAsync(buf, default);
+					if (r.MessageType == WebSocketMessageType.Close)
+					{
+						why = "the server closed the socket (" + r.CloseStatus + " " + r.CloseStatusDescription + ")";
+						break;
+					}
 					text.Append(Encoding.UTF8.GetString(buf, 0, r.Count));
 					if (!r.EndOfMessage) continue;
 					string f = text.ToString();
 					text.Clear();
 					if (f == "2") Raw("3");
+					else if (f.StartsWith("41")) { why = "the server ended the socket.io session"; break; }
 					else if (f.StartsWith("42")) lock (received) received.Add((JsonObject)JsonNode.Parse(f.Substring(2)).AsArray()[1]);
 				}
 			}
-			catch (WebSocketException) { }
+			catch (WebSocketException e) { why = "the socket failed: " + e.Message; }
+			catch (Exception e) { why = "a frame could not be read: " + e.Message; }
+			finally { lock (received) closedBecause ??= why; }
 		}
 
 		void Raw(string frame) => ws.SendAsync(Encoding.UTF8.GetBytes(frame), WebSocketMessageType.Text, true, default).GetAwaiter().GetResult();
 
 		/// <summary>Sends a request; data is its JSON object.</summary>
-		public void Send(string en, string data = "{}") => Raw("42[\"req\",{\"en\":\"" + en + "\",\"data\":" + data + "}]");
+		public void Send(string en, string data = "{}")
+		{
+			string why;
+			lock (received) why = closedBecause;
+			if (why != null) throw new InvalidOperationException("The second player cannot send " + en + ": " + why);
+			Raw("42[\"req\",{\"en\":\"" + en + "\",\"data\":" + data + "}]");
+		}
 
 		/// <summary>Every message of that name received so far.</summary>
 		public List<JsonObject> Got(string en) { lock (received) return received.Where(m => (string)m["en"] == en).ToList(); }
@@ -67,6 +86,7 @@
 				{
 					found = received.FirstOrDefault(m => (string)m["en"] == en);
 					if (found != null) received.Remove(found);
+					else if (closedBecause != null) throw new InvalidOperationException("The second player's connection ended before " + en + " came: " + closedBecause);
 				}
 				return found != null;
 			}, "the second player's " + en, seconds);
